The tracking tests leave several behaviours unchecked. No test re-enables a tracked behaviour and checks that it becomes the current instance again. No test checks that subscribing without replay really skips instances that already exist, or that unsubscribing stops both kinds of callback. The case where a subscriber unsubscribes itself during a callback is only covered when inserting, not when adding or removing. No test checks that setting a second config of the same type replaces the first. These are core promises of the tracking and config code, so each needs a test that would catch a regression.

The test class covers three areas. TrackingBehaviour registers components while they are enabled. TrackingHandler keeps an ordered set of instances and notifies subscribers. GlobalConfig stores one config per runtime type. Each area has one or two tests, and each test checks only one path.

For TrackingBehaviour, the single test creates a and b, deactivates b, destroys a and expects an empty set. It never turns an instance back on. Since Instance is documented as the most recently enabled one, re-enabling an older component should move it to the end of the order. If re-registration left it in its original slot, or failed because it had been seen before, the current test would still pass. I want a test that deactivates a, checks that only b remains, reactivates a, and then expects the order b, a with a as Instance. After destroying b and letting a frame pass through Host.Frame, only a should remain. That also checks that the destroy path removes only the destroyed component.

For TrackingHandler, the ordering test only subscribes with true, so replay is covered but the other mode is not. It never calls Unsubscribe except from inside SelfRemover, which passes false. A subscriber that was never told about existing instances, or that keeps getting callbacks after unsubscribing, would pass every test here. The new test should add p, subscribe with false, add q, unsubscribe, then remove p. Under correct behaviour the log holds only "+q", because p existed before the subscription and its removal happens after the unsubscription. The instance set holds only q. If replay ignored the flag, the log would start with "+p". If Unsubscribe did nothing, it would end with "-p".

The handler's state is probably static per type argument, given that every call goes through TrackingHandler<Item> with no instance. Reusing Item in a second test would let the ordering test and the new test see each other's instances, and xUnit gives no fixed order between them. So the new test needs its own type. The simplest choice is a small class that derives from Item, so it still carries Name and the recording logic can format it the same way.

That conflicts with Recorder, which implements ITrackingHandlerCallback<Item> and so only fits the Item handler. I could write a second recorder class for the new type, but it would duplicate Log and both callbacks word for word. Making Recorder generic over T, constrained to Item, keeps one implementation. The ordering test then builds a Recorder<Item>, and its expected log and order do not change. I do not rely on variance in the callback interface, because nothing here shows whether it is declared with in.

The self-unsubscribe case is the most delicate part of the handler. Today only InsertInstance is tested against a subscriber that removes itself during OnAdded. AddInstance and RemoveInstance probably walk the same subscriber list, and any of the three paths could skip a neighbour or call it twice if it iterated the live list. Each of them needs the same protection.

For AddInstance I can reuse SelfRemover and Entry as they are. Each SelfRemover unsubscribes on its first callback, so after a test finishes it leaves no subscriber behind. The Entry instances left in the set do not affect the existing insert test, which only counts calls on its own fresh subscribers and inserts relative to its own first entry. The new test subscribes two SelfRemovers, adds a fresh Entry, and expects Added to be 1 on both. A second add should then reach neither, because both have already left. That last check distinguishes "called once and gone" from "called once but still subscribed".

For RemoveInstance, SelfRemover does nothing in OnRemoved, so it cannot exercise the removal path. I need a separate callback that counts and unsubscribes inside OnRemoved, tied to its own type so it does not share state with Entry. The test adds a slot, subscribes two of these callbacks with false so nothing is replayed, removes the slot, and expects each Removed count to be 1 and the set to be empty.

For GlobalConfig, the existing tests show that distinct types are kept apart and that unset types are reported missing. They never set the same type twice. The test name promises one config per runtime type, so a second SetConfig for AudioConfig should replace the first rather than be ignored or kept beside it. The new test creates two AudioConfig instances and sets both. Every lookup should then return the second: the generic Value, the generic TryGetConfig overload with a typed out parameter, and GetConfig by Type. The generic TryGetConfig overload is only ever checked for the failing case today, so this also gives it a positive check.

Some edge cases need care. The behaviour test calls Host.Reset first, as the existing behaviour test does, so components left from that test do not appear in Tracked.Instances. It reads the set as a whole before and after re-enabling, because Instance alone would not reveal a duplicate entry. The config test also calls Host.Reset, though it does not depend on a clean start, since it sets both values itself.

I keep every existing assertion as it is. The ordering test changes only in the recorder's construction. The insert test is untouched, and no expectation is loosened. The new tests use only calls the file already makes in the same form: the handler's add, remove, subscribe and unsubscribe methods, ToList over a reader, SetActive, Object.Destroy with Host.Frame, and the GlobalConfig accessors. I do not check RemoveInstance's return value, because no current line shows what it returns.

Two worked examples show what the new checks distinguish. In the behaviour test, deactivating a leaves Instances as [b]. Reactivating gives [b, a] with Instance a. An implementation that put a back at its old position would give [a, b] with Instance b, and the test would fail. In the handler test, p is added before a subscription made with false. A correct handler logs only "+q". A handler that always replays logs "+p", "+q", and one whose Unsubscribe is ineffective logs "+q", "-p".

@@ -17,16 +17,21 @@
             public string Name;
         }
 
-        class Recorder : ITrackingHandlerCallback<Item>
+        /// <summary>
+        /// Has its own handler, so its instances and subscribers stay apart from Item's.
+        /// </summary>
+        class Label : Item {}
+
+        class Recorder<T> : ITrackingHandlerCallback<T> where T : Item
         {
             public readonly List<string> Log = new List<string>();
 
-            public void OnAdded(Item instance)
+            public void OnAdded(T instance)
             {
                 Log.Add("+" + instance.Name);
             }
 
-            public void OnRemoved(Item instance)
+            public void OnRemoved(T instance)
             {
                 Log.Add("-" + instance.Name);
             }
@@ -70,10 +75,31 @@
         }
 
         [Fact]
+        public void TrackingBehaviourMovesLastWhenReenabled()
+        {
+            Host.Reset();
+            var a = new GameObject("a").AddComponent<Tracked>();
+            var b = new GameObject("b").AddComponent<Tracked>();
+            a.gameObject.SetActive(false);
+            Assert.Equal(new[] { b }, ToList(Tracked.Instances));
+
+            // Enabling a again registers it anew, so it becomes the most recently enabled one.
+            a.gameObject.SetActive(true);
+            Assert.Same(a, Tracked.Instance);
+            Assert.Equal(new[] { b, a }, ToList(Tracked.Instances));
+
+            // Destroying b removes only b.
+            Object.Destroy(b.gameObject);
+            Host.Frame();
+            Assert.Same(a, Tracked.Instance);
+            Assert.Equal(new[] { a }, ToList(Tracked.Instances));
+        }
+
+        [Fact]
         public void TrackingHandlerKeepsOrderAndCallsBack()
         {
             Item x = new Item { Name = "x" }, y = new Item { Name = "y" }, z = new Item { Name = "z" };
-            var recorder = new Recorder();
+            var recorder = new Recorder<Item>();
             // x exists before the subscription. Subscribing with true replays it as OnAdded, so
             // "+x" comes first in the log.
             TrackingHandler<Item>.AddInstance(x);
@@ -95,6 +121,25 @@
             Assert.Equal(new[] { "+x", "+y", "+z", "-y" }, recorder.Log);
         }
 
+        [Fact]
+        public void SubscribeWithoutReplayAndUnsubscribeStopCallbacks()
+        {
+            Label p = new Label { Name = "p" }, q = new Label { Name = "q" };
+            var recorder = new Recorder<Label>();
+            // p exists before the subscription. Subscribing with false does not replay it.
+            TrackingHandler<Label>.AddInstance(p);
+            TrackingHandler<Label>.Subscribe(recorder, false);
+
+            TrackingHandler<Label>.AddInstance(q);
+            // After unsubscribing, the removal of p is not reported.
+            TrackingHandler<Label>.Unsubscribe(recorder, false);
+            TrackingHandler<Label>.RemoveInstance(p);
+
+            Assert.Equal(new[] { "+q" }, recorder.Log);
+            Assert.Equal(new[] { "q" }, ToList(TrackingHandler<Label>.Instances).Select(i => i.Name));
+            Assert.Same(q, TrackingHandler<Label>.Instance);
+        }
+
         class Entry {}
 
         /// <summary>
@@ -132,6 +177,61 @@
         }
 
         [Fact]
+        public void AddInstanceLetsACallbackUnsubscribeItself()
+        {
+            var a = new SelfRemover();
+            var b = new SelfRemover();
+            TrackingHandler<Entry>.Subscribe(a, false);
+            TrackingHandler<Entry>.Subscribe(b, false);
+
+            Assert.True(TrackingHandler<Entry>.AddInstance(new Entry()));
+            Assert.Equal(1, a.Added);
+            Assert.Equal(1, b.Added);
+
+            // Both have unsubscribed, so a later add reaches neither.
+            TrackingHandler<Entry>.AddInstance(new Entry());
+            Assert.Equal(1, a.Added);
+            Assert.Equal(1, b.Added);
+        }
+
+        class Slot {}
+
+        /// <summary>
+        /// Unsubscribes from inside its own OnRemoved.
+        /// </summary>
+        class RemovalSelfRemover : ITrackingHandlerCallback<Slot>
+        {
+            public int Removed;
+
+            public void OnAdded(Slot instance) {}
+
+            public void OnRemoved(Slot instance)
+            {
+                Removed++;
+                TrackingHandler<Slot>.Unsubscribe(this, false);
+            }
+        }
+
+        [Fact]
+        public void RemoveInstanceLetsACallbackUnsubscribeItself()
+        {
+            Slot slot = new Slot();
+            var a = new RemovalSelfRemover();
+            var b = new RemovalSelfRemover();
+            TrackingHandler<Slot>.AddInstance(slot);
+            TrackingHandler<Slot>.Subscribe(a, false);
+            TrackingHandler<Slot>.Subscribe(b, false);
+
+            // One subscriber removing itself mid-notification must not cause the other to be
+            // skipped or called twice.
+            TrackingHandler<Slot>.RemoveInstance(slot);
+
+            Assert.Equal(1, a.Removed);
+            Assert.Equal(1, b.Removed);
+            Assert.Empty(ToList(TrackingHandler<Slot>.Instances));
+        }
+
+        [Fact]
         public void GlobalConfigKeepsOneConfigPerRuntimeType()
         {
             Host.Reset();
@@ -152,6 +252,23 @@
         }
 
         [Fact]
+        public void GlobalConfigReplacesAConfigOfTheSameType()
+        {
+            Host.Reset();
+            var first = ScriptableObject.CreateInstance<AudioConfig>();
+            var second = ScriptableObject.CreateInstance<AudioConfig>();
+
+            // Only one config is kept per runtime type, so the second replaces the first.
+            GlobalConfig.SetConfig(first);
+            GlobalConfig.SetConfig(second);
+
+            Assert.Same(second, GlobalConfig<AudioConfig>.Value);
+            Assert.Same(second, GlobalConfig.GetConfig(typeof(AudioConfig)));
+            Assert.True(GlobalConfig.TryGetConfig(out AudioConfig found));
+            Assert.Same(second, found);
+        }
+
+        [Fact]
         public void GlobalConfigReportsAMissingConfig()
         {
             // UnsetConfig is never set, so every lookup reports it missing.
